A button size can only be given by a registered name. A one-off size such as "120x40" comes back from FromName as an empty size, so anyone needing it must first register a name for a single button. FromName should also accept an explicit width and height written like "120x40", in whole positive pixels. Registered names must keep precedence, and any other unknown or malformed text should still give Size.Empty.

FromName starts from Size.Empty and replaces it only when the text is non-empty and is a key in fSizeDefinitions. Anything else falls through, so "120x40" is treated like a misspelled name and gives a 0x0 size, although the text says exactly what is wanted. The way round it is to register a name first, which is what the configuration code does with a name, a width and a height. That suits sizes that many buttons share, but it is heavy for one button.

I want the fallback inside FromName rather than in a separate public method. The button provider already hands a size string to FromName, so it gains the new form without being touched. Registering the parsed size under its own text through AddButtonSizeDefinition would also work, but then a mere lookup would write to the shared table, and GetButtonSizeNames, which builds its list from the keys, would start offering every one-off size. The parsing therefore only returns a value and stores nothing.

The order matters. The table is consulted first, and the text is parsed only when no key matches. If a configuration happens to define a size called "120x40" with other dimensions, it keeps what it has today. Callers asking for "Default" or "GlobalButton" get the registered size through the same lookup as before. "None", which heads the list of names, contains no separator, so it splits into one part and still gives Size.Empty.

For "120x40" the present lines give Size.Empty; the new ones split at the x, read 120 and 40, and give a Size of 120 by 40. "120X40" gives the same, because an upper-case separator is accepted too. "120x" gives Size.Empty both before and after, since the second part is not a number. I keep the format strict: exactly two parts, digits only, both above zero. NumberStyles.None turns away signs and spaces, so "-5x40" and "120 x 40" remain empty, as does "0x40" because of the zero check. A number too large for an int fails TryParse instead of throwing. The invariant culture keeps the reading independent of the user's regional settings, which calls for System.Globalization.

The remark in FromName that unregistered names give Size.Empty stops being true, so it has to be reworded, and the parameter description should mention the new form. Tests should pin down "120x40" and "120X40", a registered name that looks like a size winning over its literal reading, the malformed and zero cases, and GetButtonSizeNames returning the same list after an explicit size has been looked up. Whether the designer's size property lets a user type text outside the offered names depends on its type converter, and that still has to be checked; sizes passed from code do not depend on it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Telvimex.DMCore.CUI
 {
@@ -71,15 +72,25 @@
         /// <summary>
         /// Froms the name.
         /// </summary>
-        /// <param name="name">A button sizes name.</param>
+        /// <param name="name">A button sizes name, or an explicit size in pixels such as "120x40".</param>
         public static Size FromName(string name)
         {
-            // Size.Empty (0x0) is the result for null, empty or unregistered names.
+            // Size.Empty (0x0) is the result for null or empty names, and for text that is neither
+            // a registered name nor a valid explicit size.
             Size size = Size.Empty;
 
-            if (!String.IsNullOrEmpty(name) && fSizeDefinitions.ContainsKey(name))
+            if (!String.IsNullOrEmpty(name))
             {
-                size = fSizeDefinitions[name];
+                // Registered names come first, so a definition that is itself called "120x40"
+                // keeps its configured size.
+                if (fSizeDefinitions.ContainsKey(name))
+                {
+                    size = fSizeDefinitions[name];
+                }
+                else
+                {
+                    size = ParseExplicitSize(name);
+                }
             }
 
             return size;
@@ -100,5 +111,24 @@
 
         // Private members
         private static IDictionary<string, Size> fSizeDefinitions = LoadButtonSizeDefinitions();
+
+        // Reads "<width>x<height>" in whole positive pixels; any other text gives Size.Empty.
+        private static Size ParseExplicitSize(string text)
+        {
+            string[] parts = text.Split('x', 'X');
+            int width;
+            int height;
+
+            // NumberStyles.None allows digits only, so signs and spaces are rejected.
+            if (parts.Length == 2
+                && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0)
+            {
+                return new Size(width, height);
+            }
+
+            return Size.Empty;
+        }
     }
 }
